The five temperature warning parameters, ids 120 to 124, describe the same thing for five channels, yet nothing ties them together. Code that wants to go over the channels and show which ones are warning has to know every concrete class and its flags, and the channel number exists only inside names and text. Make it possible to treat any of the five alike: ask it which channel it belongs to, and whether it currently reports anything at all, including bits that have no named flag. Existing construction, ids, names, flags and data handling must stay as they are.

Each temperature warning class derives directly from CanFlagsParam1B and has a parameterless constructor that starts by setting Name and Id. The comment above the first one says the five are laid out alike and differ only in Name, Id and Description. That likeness is a convention held up by prose: as far as the type system is concerned, the channel 1 parameter is no closer to the channel 2 parameter than to any other flags parameter.

The consequence is felt by any code that wants a per-channel overview. It can hold the five objects in a list only as CanFlagsParam1B, and at that level it has no channel number to show, short of parsing "VGH_TEMP_WRN_CH1_120" or subtracting a constant from Id. To learn whether a channel is warning, it has to go through the individual flags. Both are small chores, but they would be repeated wherever an overview is needed, and the knowledge belongs next to the parameters themselves.

I put a thin abstract class, CanTempWarningParam1B, between CanFlagsParam1B and the five channels. It carries TempChannel, handed over by each channel's constructor, and HasTempWarning, computed from Data. Writing the two members into all five classes would give the same values but no common type to loop over, which is the point of the exercise. Deriving the channel from Id is shorter, but it hides a numbering assumption in arithmetic; an explicit 1 in the class for channel 1 is easier to check against its Name. I leave the flag registration in the concrete classes, since moving it up is a larger rearrangement that this need does not call for.

HasTempWarning compares the whole of Data with zero instead of testing only the four named bits. The comments place the flags on bits B0 to B3, so a device that sets a higher bit is saying something the panel has no name for. For a warning word I would rather light the channel and let someone look than report it as quiet. The price is that the property can be true while none of the four flags is set, so the comment on it says so. Data is probably an unsigned integer, for which the comparison with zero is direct; that is worth confirming against the base class.

Take the parameter with id 121. Today, with Data at 0 or at 16, code holding it as CanFlagsParam1B gets neither a channel number nor an overall answer. Afterwards, through the new base type, TempChannel is 2 in both cases, while HasTempWarning is false for 0 and true for 16, even though 16 lies above the four named bits. When Data returns to 0 the property turns false again by itself, because nothing is stored; it follows Data on every read, just as the flags do.

One limit deserves to be stated plainly: before any value has arrived, Data probably holds its default of zero, so HasTempWarning reads false. It means that no warning bit is known to be set, not that the channel has been heard from and is healthy. Telling those two apart needs knowledge of reception, which is a separate matter from decoding the bits.

Callers are unaffected. The CanParams table builds each of these with a parameterless constructor, and those constructors keep their signature; only the call to the base constructor behind them gains an argument. Properties typed with the concrete classes still fit too. Two comments do need correcting: the opening one counts eight classes, which is no longer the full count once a shared base exists, and the one on channel 1 lists what differs between channels, which now includes the channel number.

A test should construct all five and check that ids 120 to 124 give channels 1 to 5 in that order, since a copied constructor with the wrong number is the likeliest slip. It should also pin HasTempWarning at 0, at a single named bit, at a bit above the named ones, and again after Data goes back to 0.

@@ -5,7 +5,8 @@
  * parameter's Data, so the flags hold no value of their own. Reading a flag reads Data at that
  * moment, and writing one writes Data back on the same instance. Each flag is both added to the
  * inherited Flags list and kept in a get-only property, so the typed handle and the list refer to
- * the same objects. All eight classes use TransferMode.TxOD.
+ * the same objects. All eight parameter classes use TransferMode.TxOD. The five temperature
+ * warnings also share a base class that gives the channel number and one overall warning state.
  */
 using Rennodex.Panel.MSD.Model;
 
@@ -56,13 +57,36 @@
     }
 
     /// <summary>
+    /// Common base of the temperature warning parameters. It lets code that walks the channels ask
+    /// each one for its number and whether it warns, without knowing the concrete class.
+    /// </summary>
+    internal abstract class CanTempWarningParam1B : CanFlagsParam1B
+    {
+        protected CanTempWarningParam1B(int tempChannel)
+        {
+            TempChannel = tempChannel;
+        }
+
+        /// <summary>
+        /// Number of the temperature channel, 1 to 5, matching the CH part of Name.
+        /// </summary>
+        public int TempChannel { get; }
+
+        /// <summary>
+        /// True while any bit of Data is set, even one that has no named flag. Like the flags, it
+        /// reads Data each time and holds no value of its own.
+        /// </summary>
+        public bool HasTempWarning => Data != 0;
+    }
+
+    /// <summary>
     /// First of five temperature warning parameters, ids 120 to 124, one per channel; the five
-    /// classes are laid out alike and differ only in Name, Id and Description, so a change to one
-    /// channel's bit layout must be repeated in the others to keep them matching.
-    /// </summary>
-    internal class VGH_TEMP_WRN_CH1_120_Param : CanFlagsParam1B
-    {
-        public VGH_TEMP_WRN_CH1_120_Param()
+    /// classes are laid out alike and differ only in Name, Id, Description and channel number, so a
+    /// change to one channel's bit layout must be repeated in the others to keep them matching.
+    /// </summary>
+    internal class VGH_TEMP_WRN_CH1_120_Param : CanTempWarningParam1B
+    {
+        public VGH_TEMP_WRN_CH1_120_Param() : base(1)
         {
             Name = "VGH_TEMP_WRN_CH1_120";
             Id = 120; // HEX: 0x78 
@@ -92,9 +116,9 @@
     /// Channel 2 counterpart of the id 120 layout, under id 121, with the same four flags on the
     /// same bits.
     /// </summary>
-    internal class VGH_TEMP_WRN_CH2_121_Param : CanFlagsParam1B
-    {
-        public VGH_TEMP_WRN_CH2_121_Param()
+    internal class VGH_TEMP_WRN_CH2_121_Param : CanTempWarningParam1B
+    {
+        public VGH_TEMP_WRN_CH2_121_Param() : base(2)
         {
             Name = "VGH_TEMP_WRN_CH2_121";
             Id = 121; // HEX: 0x79 
@@ -116,9 +140,9 @@
     /// <summary>
     /// Channel 3 counterpart, under id 122, with the same four flags on bits B0 to B3.
     /// </summary>
-    internal class VGH_TEMP_WRN_CH3_122_Param : CanFlagsParam1B
-    {
-        public VGH_TEMP_WRN_CH3_122_Param()
+    internal class VGH_TEMP_WRN_CH3_122_Param : CanTempWarningParam1B
+    {
+        public VGH_TEMP_WRN_CH3_122_Param() : base(3)
         {
             Name = "VGH_TEMP_WRN_CH3_122";
             Id = 122; // HEX: 0x7A 
@@ -140,9 +164,9 @@
     /// <summary>
     /// Channel 4 counterpart, under id 123, with the same four flags on bits B0 to B3.
     /// </summary>
-    internal class VGH_TEMP_WRN_CH4_123_Param : CanFlagsParam1B
-    {
-        public VGH_TEMP_WRN_CH4_123_Param()
+    internal class VGH_TEMP_WRN_CH4_123_Param : CanTempWarningParam1B
+    {
+        public VGH_TEMP_WRN_CH4_123_Param() : base(4)
         {
             Name = "VGH_TEMP_WRN_CH4_123";
             Id = 123; // HEX: 0x7B 
@@ -166,9 +190,9 @@
     /// Channel 5, id 124, the last of the per-channel temperature warnings; the next id, 125,
     /// starts the gas warnings.
     /// </summary>
-    internal class VGH_TEMP_WRN_CH5_124_Param : CanFlagsParam1B
-    {
-        public VGH_TEMP_WRN_CH5_124_Param()
+    internal class VGH_TEMP_WRN_CH5_124_Param : CanTempWarningParam1B
+    {
+        public VGH_TEMP_WRN_CH5_124_Param() : base(5)
         {
             Name = "VGH_TEMP_WRN_CH5_124";
             Id = 124; // HEX: 0x7C
